One bad row in a shared config table can take down much more than itself. When special offers, chests, parts pools and parts are loaded at startup, a row whose key is not a valid integer, or whose id repeats one already loaded, can throw and leave that table cut short and the tables after it empty. A row can also vanish silently because its key equals another row's id. Such bad rows should be skipped with a logged error, the first row keeping a contested id, and every other row should load under its own id. Well-formed tables must load as today.

The four tables are built by four near-identical loops. Each walks the keys of its JSON object, converts the key with Convert.ToInt32, looks that number up in the dictionary being filled, and if nothing is there parses the row and stores it with Add under model.id. So the check asks about one number and the insertion uses another. That is harmless only as long as every row's key equals the id in its data.

Nothing in these loops enforces that agreement, and the rows arrive through CloudPlayerPrefs, so the content is probably maintained apart from the code. When key and id drift apart, the check gives the wrong answer in both directions: it can let a repeated id through, and it can turn away a row that has a perfectly free one.

Take the special offers with two rows in this order: key "7" carrying id 7, then key "5" carrying id 7. Today the first row is stored under 7. For the second, the lookup of 5 finds nothing, the row is parsed, and Add is called with 7 again, which throws ArgumentException. Nothing in the loop catches it, so it leaves InitSpecialOfferInfo and then Start.

That makes a small content slip expensive. Start calls InitSpecialOfferInfo first, then InitChestInfo, then InitPartsPoolInfo, so an exception from the first means the others never run. Chests and parts pools stay empty because of a mistake in the offers table. Other code fetches pools and parts by id through this class, and it probably meets the damage as a missing entry far away from the cause.

The opposite case is quieter. Suppose key "5" carries id 7 and key "7" carries id 9. The first row goes in under 7. On the second, the lookup of 7 succeeds, because the earlier row sits there, so the row is passed over without being parsed. Id 9 is lost although nothing else uses it, and there is no message. With the check made on the parsed id, both rows load, under 7 and 9.

The key conversion is the third weak point. A key such as "note" makes Convert.ToInt32 throw FormatException, and a number too large for an int makes it throw OverflowException, with the same effect on the rest of startup. int.TryParse accepts the same integer strings under the same culture rules and reports failure instead of throwing, so every key that works today keeps working.

I consider ignoring the key altogether, since the row is stored under the id from its data anyway. I decide against it. A row under a non-numeric key is more likely a stray annotation than a real entry, and parsing it could put a meaningless model into the table under whatever id it ends up with. Today such a key is never accepted, so skipping it with an error keeps that judgement and drops only the collateral damage.

I also consider keying by the JSON key instead of model.id. That would make repeated ids impossible, but it would change which id finds a row whenever the two differ, and callers ask by the id in the data. Keeping model.id as the storage key is the compatible choice. For a contested id, the first row met keeps it; overwriting would let a later mistake replace a good entry, and first-wins is also what the present loop does when its check happens to catch the repeat.

Wrapping each Init call in a try/catch would protect the later tables, but it would still cut the faulty table off at the bad row and would do nothing for the row that disappears silently. The decision has to be made per row, inside the loop. A blanket catch would also hide failures from Parse itself, and I do not want to swallow those: a row whose parsing throws still surfaces as it does now.

Correcting the same loop four times would leave four chances for the copies to drift, so I want one generic BuildTable that takes the JSON object, a way to parse a row and a way to read its id. The models do not obviously share a base type or interface, and I should not require one of them for this. Two small lambdas per table are enough, and the new() constraint covers construction, since each model is already created with a parameterless new.

The helper takes the JSON object rather than the table key, so each Init method still does its own fetch through CloudPlayerPrefs.SharedInstance. For the messages I use typeof(T).Name, which says which table is at fault, together with the row's key and, for a repeat, the contested id. In the first example that reads as SpecialOfferInfo, row '5', id 7, which is enough to find the entry. Debug.LogError fits because this is broken content, not a normal condition.

Some behaviour stays deliberately alone. A row for which GetJson returns null is still passed over without a message. Rows are still inserted in the order json.Keys yields them, so a well-formed table enumerates as before. A null JSON object would still throw at json.Keys; whether CloudPlayerPrefs can return one for an absent table still has to be checked, and it is a separate question from bad rows.

One subtle difference is when the field is set. Today the empty dictionary is assigned first and filled in place; with the helper, the finished dictionary is assigned at the end. A lookup made while rows are being parsed would see the previous table instead of a half-filled one. It would only matter if a Parse reads its own table back, which is improbable. Calling an Init method again still replaces the dictionary rather than merging into it.

A test should feed an offers table with key "7" and key "5" both carrying id 7, plus a good row after them, and check that the first row holds 7, the good row loads, and chests and parts are present. A second should use key "5" with id 7 and key "7" with id 9 and find both ids. A third should put "note" among valid keys. The existing expectation that cup 0 finds the "arctic_arena_gift" offer should keep holding for the ordinary table.

@@ -1,7 +1,8 @@
 /*
  * Holds game configuration for lookup. The item and resource tables are assigned as serialized
  * assets, and four id-keyed dictionaries (special offers, chests, parts pools, parts) are built in
- * Start from JSON tables read through CloudPlayerPrefs. It also wraps two values persisted through
+ * Start from JSON tables read through CloudPlayerPrefs; a row with an unusable key or a repeated id
+ * is logged and left out. It also wraps two values persisted through
  * SystemSafety and reads text assets from Resources. The first instance to Awake becomes Instance;
  * the dictionaries are filled only in Start, so lookups made before then find nothing.
  */
@@ -46,7 +47,8 @@
 	void Start()
 	{
 		// Each Init call replaces its dictionary, so calling one again rebuilds it from the
-		// current JSON rather than merging.
+		// current JSON rather than merging. A row with a bad key or a repeated id is skipped, so it
+		// does not stop the tables after it from loading.
 		InitSpecialOfferInfo();
 		InitChestInfo();
 		InitPartsPoolInfo();
@@ -95,91 +97,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one id-keyed table from its JSON. Each row is stored under the id read from its data,
+	/// not under its JSON key. A row whose key is not a valid int, or whose id an earlier row
+	/// already holds, is logged and skipped; the remaining rows still load.
+	/// </summary>
+	private static Dictionary<int, T> BuildTable<T>(SimpleJson.JsonObject json, Action<T, SimpleJson.JsonObject> parse, Func<T, int> getId) where T : new()
+	{
+		Dictionary<int, T> table = new Dictionary<int, T>();
+		foreach (string key in json.Keys)
+		{
+			int keyNumber;
+			if (!int.TryParse(key, out keyNumber))
+			{
+				Debug.LogError(typeof(T).Name + " table: skipped row '" + key + "', its key is not a valid int.");
+				continue;
+			}
+			SimpleJson.JsonObject data = json.GetJson(key);
+			if (data == null)
+			{
+				continue;
+			}
+			T model = new T();
+			parse(model, data);
+			// The key and the id in the data may differ, so the repeat check uses the id.
+			int id = getId(model);
+			if (table.ContainsKey(id))
+			{
+				Debug.LogError(typeof(T).Name + " table: skipped row '" + key + "', id " + id + " is already taken.");
+				continue;
+			}
+			table.Add(id, model);
+		}
+		return table;
+	}
+
 	private void InitSpecialOfferInfo()
 	{
 		SimpleJson.JsonObject json = CloudPlayerPrefs.SharedInstance.GetJson(ActivityUtils.Key_Table_Share_SpecialOffer);
-		_specialOfferInfos = new Dictionary<int, SpecialOfferInfo>();
-		foreach (string key in json.Keys)
-		{
-			SpecialOfferInfo model = null;
-			// The JSON key is converted to int only to skip ids already present, and
-			// Convert.ToInt32 throws on a key that is not a number. The entry is then stored under
-			// the id that Parse reads from its data, not under the key.
-			if (!_specialOfferInfos.TryGetValue(Convert.ToInt32(key), out model))
-			{
-				SimpleJson.JsonObject data = json.GetJson(key);
-				if (data != null)
-				{
-					model = new SpecialOfferInfo();
-					model.Parse(data);
-					_specialOfferInfos.Add(model.id, model);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same build pattern as InitSpecialOfferInfo, over the chest table; the two parts tables below
-	/// follow it too.
-	/// </summary>
+		_specialOfferInfos = BuildTable<SpecialOfferInfo>(json, (info, data) => info.Parse(data), info => info.id);
+	}
+
 	private void InitChestInfo()
 	{
 		SimpleJson.JsonObject json = CloudPlayerPrefs.SharedInstance.GetJson(ActivityUtils.Key_Table_Share_Chest);
-		_chestInfos = new Dictionary<int, ChestInfo>();
-		foreach (string key in json.Keys)
-		{
-			ChestInfo model = null;
-			if (!_chestInfos.TryGetValue(Convert.ToInt32(key), out model))
-			{
-				SimpleJson.JsonObject data = json.GetJson(key);
-				if (data != null)
-				{
-					model = new ChestInfo();
-					model.Parse(data);
-					_chestInfos.Add(model.id, model);
-				}
-			}
-		}
+		_chestInfos = BuildTable<ChestInfo>(json, (info, data) => info.Parse(data), info => info.id);
 	}
 
 	private void InitPartsPoolInfo()
 	{
 		SimpleJson.JsonObject json = CloudPlayerPrefs.SharedInstance.GetJson(ActivityUtils.Key_Table_Share_PartsPool);
-		_partsPoolInfos = new Dictionary<int, PartsPoolInfo>();
-		foreach (string key in json.Keys)
-		{
-			PartsPoolInfo model = null;
-			if (!_partsPoolInfos.TryGetValue(Convert.ToInt32(key), out model))
-			{
-				SimpleJson.JsonObject data = json.GetJson(key);
-				if (data != null)
-				{
-					model = new PartsPoolInfo();
-					model.Parse(data);
-					_partsPoolInfos.Add(model.id, model);
-				}
-			}
-		}
+		_partsPoolInfos = BuildTable<PartsPoolInfo>(json, (info, data) => info.Parse(data), info => info.id);
 	}
 
 	private void InitPartsInfo()
 	{
 		SimpleJson.JsonObject json = CloudPlayerPrefs.SharedInstance.GetJson(ActivityUtils.Key_Table_Share_Parts);
-		_partsInfos = new Dictionary<int, PartsInfo>();
-		foreach (string key in json.Keys)
-		{
-			PartsInfo model = null;
-			if (!_partsInfos.TryGetValue(Convert.ToInt32(key), out model))
-			{
-				SimpleJson.JsonObject data = json.GetJson(key);
-				if (data != null)
-				{
-					model = new PartsInfo();
-					model.Parse(data);
-					_partsInfos.Add(model.id, model);
-				}
-			}
-		}
+		_partsInfos = BuildTable<PartsInfo>(json, (info, data) => info.Parse(data), info => info.id);
 	}
 
 	/// <summary>
